Text outside the Basic Multilingual Plane disappears in this converter. Every byte of a four-byte UTF-8 sequence is consumed and nothing is written, so an emoji or a rarer ideograph in a message silently vanishes and the caller has no sign of it. I want callers to be able to ask for these characters to be decoded to proper UTF-16, including when a sequence is split across two calls. It has to be opt-in: such a character needs two chars of output, and code that reads one char at a time must keep today's behaviour unless it asks otherwise.

The converter recognises ASCII, two-byte leads and three-byte leads. The header comment is frank about the rest: any other byte is consumed without writing a char. A lead from 0xF0 to 0xF4 falls into that group, and so does each continuation byte after it once the lead has been passed over. A whole valid character therefore goes missing, and the byte count still says that everything was read.

Take the bytes 41 F0 9F 98 80 42, which are A, U+1F600 and B. Today all six are consumed and the output is AB, two chars. With the option on, the middle four become D83D DE00, so the output is four chars. The arithmetic is easy to check by hand: the payload bits give 0x1F600, subtracting 0x10000 leaves 0xF600, the top ten bits are 0x3D and the low ten are 0x200.

The first question is whether this should simply become the default. I decide against it, because of the output side. Every character decoded so far fits in one char, while a supplementary one needs two. A caller that asks for a single char at a time would get zero bytes and zero chars back at an emoji, and could probably take that for the end of the input or loop forever. So I add a property, DecodeFourByteSequences, which is false unless set, and its remarks state the two-char requirement.

One alternative is to write the high half when only one slot is left and keep the low half for the next call. That would avoid the zero-progress case, but it introduces a second kind of held state: a finished char rather than unfinished bytes. BufferedBytes counts bytes, and a pending output char has no honest value there. Leaving the sequence unread until there is room is simpler, and the pair is never torn apart.

Writing U+FFFD for each skipped sequence is another possibility. It would at least show that something was lost, but the character would still be lost, and the information needed to decode it is right there in the input. Real decoding is the more useful option.

The split case shapes most of the work. lastChar already holds either a lone lead or a packed pair such as 0xE282, so packing can continue in the same way: 0xF0, then 0xF09F, then 0xF09F98. An int has room for all of these. The kinds stay distinguishable by value, because a three-byte pair never exceeds 0xEFFF, a four-byte pair starts at 0xF000, and a lone four-byte lead is 0xF0 or above while the other lone leads are below it.

BufferedBytes needs a new answer, 3, and the order of its tests matters. The existing test looks only at bits 8 to 15, and a malformed sequence whose second byte is zero would pack to something like 0xF00098, where those bits are zero too. Testing for a value above 0xFFFF first gives 3 in that case, rather than 1. The held branch then uses 4 - BufferedBytes as the number of bytes it still needs, so a wrong count there would read the wrong amount of input.

Suppose the first call, without flush, gets F0 9F and the second gets 98 80. At present all four bytes are dropped across the two calls and no char is written. With the option on, the first call consumes two bytes, holds 0xF09F and makes BufferedBytes 2. The second call needs two more, finds them, completes 0xF09F9880 and writes D83D DE00.

If the second call brings too few bytes, the held branch returns with zero counts and completed false. That is what the neighbouring case of a lone three-byte lead does when only one byte is available, and a caller has to keep unread input for it already. The same early return applies when fewer than two chars of output remain, so the held bytes survive that call. I also leave the held branch independent of the property: if someone turns the option off midway, a sequence that is already held is still finished, not misread as a shorter one.

Flush needs its own rule in the main loop. When an incomplete four-byte sequence ends the input and flush is set, the lead is stepped back, so none of the fragment counts as used. lastChar still records the lead at that point to mark the sequence as unfinished. Without flush, whatever has arrived is packed and counts as used.

Not every four bytes with a suitable lead make a character. F4 90 80 80 works out to 0x110000, past the end of Unicode, and F0 80 80 80 works out to zero, an overlong form. Forming surrogates from either would produce nonsense, so WriteSurrogatePair refuses anything outside U+10000 to U+10FFFF. The four bytes are consumed and nothing is written, which is also what happens to bytes like these today. Leads from 0xF5 upwards never enter the new branch. I do not check that the following bytes are true continuation bytes, since the three-byte code masks them without checking too.

That refusal has a consequence in the held path. The stop char test there reads the char just before pChar, which is safe only as long as completing a held sequence always writes something. With an out-of-range sequence it may write nothing, and the read would land before the caller's output region. The test therefore gains a condition that pChar has moved past its starting point. For the existing two- and three-byte cases a char has always been written by then, so the condition holds and they behave as before.

lastCharBytes becomes 4 when a pair is decoded in the main loop, since that is the number of bytes its last character occupies. In the held path I leave it alone, as the neighbouring two-byte branch does: part of the sequence came from an earlier buffer, and a caller that steps back by 4 could land before the start of the current one.

Tests should first pin the default: the six-byte example still gives AB with the property untouched. With it set, they should cover the same input in one call and the emoji split after one, two and three bytes, checking BufferedBytes each time. An output limit of two chars for A followed by the emoji should yield one byte and one char used, with the emoji decoded on the next call. Flush with a three-byte fragment alone should report no bytes used, and the two out-of-range sequences should write nothing, including when they are split and a stop char is given.

@@ -3,8 +3,9 @@
  * lastChar, so a character split across two calls is finished on the next call. The pointer
  * ConvertUntil does the work; the array overload pins the buffers and clears held state on flush,
  * and Convert calls it with no stop char. Carriage returns are dropped and non-breaking spaces
- * become plain spaces. A byte that is neither ASCII nor a two- or three-byte lead is consumed
- * without writing a char.
+ * become plain spaces. A four-byte sequence becomes a surrogate pair when DecodeFourByteSequences
+ * is set. Any other byte that is neither ASCII nor a two- or three-byte lead is consumed without
+ * writing a char, and so is every byte of a four-byte sequence while the option is off.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Returns 0 when nothing is held and 1 for a lone lead byte, which leaves the high byte
         /// zero. It returns 2 for a three-byte lead packed with its second byte as
-        /// lead&lt;&lt;8|second.
+        /// lead&lt;&lt;8|second. With DecodeFourByteSequences set, a four-byte lead is packed the
+        /// same way, and 3 means that its second and third bytes are both held.
         /// </summary>
         public int BufferedBytes
         {
@@ -23,6 +25,8 @@
             {
                 if (lastChar == 0)
                     return 0;
+                else if (lastChar > 0xFFFF)
+                    return 3;
                 else if ((lastChar & 0xFF00) == 0)
                     return 1;
                 else return 2;
@@ -31,9 +35,21 @@
 
         /// <summary>
         /// Holds 0 for nothing pending, or a lead byte such as 0xC3 or 0xE2. When a three-byte
-        /// sequence lacks only its last byte, it holds the packed pair, e.g. 0xE282.
+        /// sequence lacks only its last byte, it holds the packed pair, e.g. 0xE282. A four-byte
+        /// sequence is packed as far as it has arrived: 0xF0, 0xF09F or 0xF09F98. A three-byte
+        /// pair is never above 0xEFFF, so the two kinds do not overlap.
         /// </summary>
         private int lastChar;
+
+        /// <summary>
+        /// When set, four-byte sequences (U+10000 and above) are decoded to surrogate pairs. When
+        /// clear, which is the default, their bytes are consumed without writing a char.
+        /// </summary>
+        /// <remarks>
+        /// A pair is never split between calls, so the caller must offer room for at least two
+        /// chars. With room for only one, a four-byte sequence is left unread.
+        /// </remarks>
+        public bool DecodeFourByteSequences { get; set; }
 
         public unsafe void ConvertUntil (byte* bytes, int bytesIndex, int bytesCount, char* chars, int charsIndex, int charsCount, bool flush, out int bytesUsed, out int charsUsed, out bool completed, char? stopChar, out short lastCharBytes)
         {
@@ -48,11 +64,24 @@
 
             if (lastChar != 0)
             {
-                // A held byte in 0xC0-0xDF needs one continuation byte: 0xC3 then 0xA9 gives
-                // (0x03<<6)|0x29 = 0xE9. If no byte is available, the method returns with zero
-                // counts and completed false.
-                if ((lastChar & 0xFF00) == 0 && (lastChar & ~0x1f) == 0xc0)
-                {
+                if (lastChar > 0xefff || (lastChar >= 0xf0 && lastChar <= 0xff))
+                {
+                    // One to three bytes of a 4-byte sequence are held. Unless all the missing
+                    // bytes and room for both chars are there, the method returns with zero
+                    // counts and the bytes stay held.
+                    int missing = 4 - BufferedBytes;
+                    if (pByte + missing - 1 >= pByteLimit || pChar + 2 - 1 >= pCharLimit)
+                        return;
+                    while (missing-- > 0)
+                        lastChar = (lastChar << 8) | *pByte++;
+                    if (WriteSurrogatePair (lastChar, pChar))
+                        pChar += 2;
+                }
+                else if ((lastChar & 0xFF00) == 0 && (lastChar & ~0x1f) == 0xc0)
+                {
+                    // A held byte in 0xC0-0xDF needs one continuation byte: 0xC3 then 0xA9 gives
+                    // (0x03<<6)|0x29 = 0xE9. If no byte is available, the method returns with zero
+                    // counts and completed false.
                     // use least significant byte (0xc0, 0xc1, 0xc2-0xdf)
                     if (pByte >= pByteLimit)
                         return;
@@ -84,7 +113,8 @@
                     throw new Exception ("invalid lastchar!");
                 lastChar = 0;
 
-                if (stopChar != null)
+                // An out-of-range 4-byte sequence writes nothing, so there may be no char to test.
+                if (stopChar != null && pChar > chars + charsIndex)
                 {
                     if (*(pChar - 1) == stopChar)
                     {
@@ -156,6 +186,41 @@
                         lastCharBytes = 3;
                     }
                 }
+                else if (DecodeFourByteSequences && t >= 0xf0 && t <= 0xf4)
+                {
+                    // 4 bytes
+                    if (pByte + 3 - 1 >= pByteLimit)
+                    {
+                        // incomplete sequence
+                        lastChar = t;
+                        // With flush, the lead is stepped back so the whole fragment counts as
+                        // unused. Without flush, the bytes that have arrived are packed and held.
+                        if (flush)
+                            pByte--;
+                        else
+                        {
+                            while (pByte < pByteLimit)
+                                lastChar = (lastChar << 8) | *pByte++;
+                        }
+                        break;
+                    }
+                    else if (pChar + 2 - 1 >= pCharLimit)
+                    {
+                        // Only one char of room: leave the sequence for the next call.
+                        pByte--;
+                        break;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 3; i++)
+                            t = (t << 8) | *pByte++;
+                        if (WriteSurrogatePair (t, pChar))
+                        {
+                            pChar += 2;
+                            lastCharBytes = 4;
+                        }
+                    }
+                }
 
                 // A decoded '\r' is dropped by stepping pChar back, so the next char overwrites it
                 // and charsUsed does not count it.
@@ -218,5 +283,22 @@
         {
             lastChar = 0;
         }
+
+        /// <summary>
+        /// Writes the two chars for a four-byte sequence packed lead first, e.g. 0xF09F9880 gives
+        /// 0xD83D 0xDE00. Returns false and writes nothing if the value is outside
+        /// U+10000-U+10FFFF.
+        /// </summary>
+        private static unsafe bool WriteSurrogatePair (int sequence, char* pChar)
+        {
+            int codePoint = ((sequence & 0x07000000) >> 6) | ((sequence & 0x3f0000) >> 4)
+                            | ((sequence & 0x3f00) >> 2) | (sequence & 0x3f);
+            if (codePoint < 0x10000 || codePoint > 0x10ffff)
+                return false;
+            codePoint -= 0x10000;
+            *pChar = (char) (0xd800 | (codePoint >> 10));
+            *(pChar + 1) = (char) (0xdc00 | (codePoint & 0x3ff));
+            return true;
+        }
     }
 }
